The show/hide code of the button sprite view states the same rule more than once: the renderer check is written out twice, and collider switching is split into separate on and off branches. Make it state each rule once, with unchanged behaviour for scroll lists.

Show writes "change enabled only if it differs" once for the button's own renderer and again inside the loop over child renderers. EnableColliders already knows that collider.enabled differs from collidersActive, yet it splits into two branches that assign literal true and literal false. Each branch just stores the requested value, so the only real decision is whether the write is allowed. That takes some reading to see, and a later change to the renderer rule could easily reach one copy and miss the other.

I move the guarded renderer write into a small private static helper, SetRendererEnabled, and call it from both spots in Show. The helper carries the null test that the button's own renderer needs; for renderers returned by GetComponentsInChildren it is harmless. In EnableColliders one condition remains: the write goes ahead if the request is to turn off, or if there is an enabled renderer. I keep the comparisons against the current value rather than assigning every time, since a scrolling list probably calls these methods often and I want no extra writes to components.

It is tempting to fold everything into a single value, collidersActive && renderer && renderer.enabled, and assign that. This would change a result: with the collider already on, the renderer off and collidersActive true, the present outer check leaves the collider on, while the folded form would turn it off. Keeping the outer check avoids that. The order in Show matters too, so the own renderer is still set before EnableColliders(show), and the children follow.

Take a collider that is off and a renderer that is off. EnableColliders(true) matches neither branch today and leaves the collider off; the new condition is false || false, so it also stays off. With both on, EnableColliders(false) takes the second branch today, and the new condition is true at once, so false is stored either way. A test should pin down these two cases, the already-on collider with a hidden renderer, and Show(true) on a fully hidden button ending with both renderer and collider on.

@@ -128,18 +128,20 @@
 	{
 		// This renderer is updated before EnableColliders runs, because that method only turns the
 		// collider on when the renderer is already enabled.
-		if(renderer && renderer.enabled != show)
-			renderer.enabled = show;
+		SetRendererEnabled(renderer, show);
 		
 		EnableColliders(show);
 		
 		foreach(var r in gameObject.GetComponentsInChildren<Renderer>())
 		{
-			if(r.enabled != show)
-			{
-				r.enabled = show;
-			}
+			SetRendererEnabled(r, show);
 		}
+	}
+	
+	static void SetRendererEnabled(Renderer target, bool show)
+	{
+		if(target && target.enabled != show)
+			target.enabled = show;
 	}
 	
 	public void EnableColliders(bool collidersActive)
@@ -148,14 +150,8 @@
 		{
 			// Turning the collider on needs an enabled renderer, so a hidden button never gets an
 			// active collider. Turning it off does not depend on the renderer.
-			if(collidersActive && renderer && renderer.enabled)
-			{		
-				collider.enabled = true;
-			}		
-			else if(!collidersActive)
-			{
-				collider.enabled = false;
-			}
+			if(!collidersActive || (renderer && renderer.enabled))
+				collider.enabled = collidersActive;
 		}
 	}
 
